The business data table always mixes the object's own usages with items that its owning component merely offers. A derived table meant to show only what is really used has no way to leave the offered items out. Make that possible, with existing tables unchanged by default.

OnGetData always calls GetAvailableBusinessData for the base object and hands the result to GetDataSet, which merges it into the usage table. Offered items without a usage end up as grey rows. The class already has one switch for derived handlers, the protected field bCreateCRUDColumns, but it only governs the usage and summary columns. Nothing comparable governs which rows appear, so a handler that wants usages alone would have to rebuild the loading or filter the finished table.

I add a second protected field in the same style, bShowAvailableData, defaulting to true. OnGetData looks up the offered data only when it is true and otherwise passes null. Deciding this before the lookup is better than dropping grey rows afterwards: the work of finding the owner's data is skipped too, and nobody has to recognise grey rows by colour or reference class. A new parameter on OnGetData is not an option, since it is an override called with a fixed signature.

Take a component that offers A and B, and a service with a usage of A only. Today the table holds the usage row for A and a grey row for B. With the field left at true the same call runs and the result is the same. With it set to false, dsData stays null and only the row for A should remain. A service with no usages then gives an empty table, which is the honest answer for such a view.

Null is probably already a normal input for GetDataSet, because an object without an owner has nothing to offer, but that is worth confirming. A test should pin down both settings on the A and B example, plus the case without usages. The comment at the top of the file describes the grey rows as a given, so it needs a sentence about the switch.

@@ -6,7 +6,8 @@
  * reference instead of a usage reference. For that reason the edit handlers create usages for
  * them, and OnDetachInstance leaves them alone. OnBeforeEdit stores the usage array and the
  * references it was made from in Globals, and OnAfterEdit reads both to rewrite the edited rows in
- * place.
+ * place. A subclass can leave the grey rows out by setting bShowAvailableData to false; the table
+ * then lists usages only.
  */
 using System;
 using QuanoLix;
@@ -26,6 +27,14 @@
 		/// summary columns.
 		/// </summary>
 		protected bool bCreateCRUDColumns = true;
+
+		/// <summary>
+		/// When true, the table also lists, as grey rows, the business data that the owning
+		/// component offers and that has no usage on the base object. When false, the offered data
+		/// is not looked up and only usages are listed.
+		/// </summary>
+		protected bool bShowAvailableData = true;
+
 		public SVC_BusinessData() : base()
 		{
 		}
@@ -43,7 +52,13 @@
 
 				string sClass = this.Cntx.GetClassName(anObject.BaseReference);
 
-				AlfaDataSet dsData = GetAvailableBusinessData(anObject.BaseReference);
+				// Without offered data GetDataSet has nothing to merge, so no grey rows are added.
+				AlfaDataSet dsData = null;
+				if (this.bShowAvailableData)
+				{
+					dsData = GetAvailableBusinessData(anObject.BaseReference);
+				}
+
 				AlfaDataSet ds = GetDataSet(anObject, anObject.BaseReference, dsData);
 				anObject.DataSet = ds;
 			}
